The time of the last automatic invoicing run is only kept in memory and never reaches the database. After an application pool recycle or a service restart later on the run day, the service reads the old or empty value from the Settings row, decides this week's run has not happened and starts it again within a second. Changes to the run weekday, time or output path in the Settings row are also ignored until the next restart. The service should record each run in the database and pick up the current settings for the following run.

Today the Settings row is read exactly once, in TestDBVerbindung during Application_Start, and kept in the static Settings field. After every automatic run, timer_Elapsed sets Global.Settings.RechnungslaufLastRun to DateTime.Now. That assignment only touches the detached object in memory. Nothing ever writes it back, so the column in the database holds whatever someone put there by hand, or nothing.

The scheduler depends on that value. When the run day is today and its time has passed, SheduleRechnungslauf looks at RechnungslaufLastRun. If it is null, or if it is at least seven days old, tickTime becomes 1000 and the run fires a second later. Only a value younger than seven days pushes the next run a week ahead. After a restart, the value comes fresh from the database. That value was never updated, so the guard that is meant to prevent a second run in the same week does not work across restarts. An IIS-hosted service recycles regularly, so this is a realistic case.

Here is a concrete case under the present code. RechnungslaufTag is 1 and RechnungslaufZeit is 06:00. The run happens Monday at 06:00, and the pool recycles at 10:00 the same Monday. On startup, GetNextWeekday returns today, nextRL is Monday 06:00, and now is later. If the column is null, tickTime is 1000 and the whole invoicing runs again. The same happens if the column holds a date from a week or more ago. With the change, the column holds Monday 06:00 and some seconds. now minus that is about 0.17 days, which is less than 7. So nextRL moves to the following Monday 06:00 and nothing runs twice.

The second weakness has the same cause. The static copy is never refreshed. Suppose someone changes RechnungslaufTag from 1 to 3, the time, or RechnungslaufPfad in the table. Under the current code, timer_Elapsed plans the next run from the values loaded at startup, and RunRechnungslauf keeps writing to the old path until the next restart. Under the new code, the row is read again after each run. The weekday 3 then applies to the very next scheduling, and the new path applies to the next run. I am handling both in one place because they are the same gap: the in-memory row and the database row drift apart.

I add two private static helpers next to TestDBVerbindung. One opens a ContainerverwaltungEntities context, switches it to ConnString the same way TestDBVerbindung does, loads the first Settings row, sets RechnungslaufLastRun and calls SaveChanges. The other opens a context the same way and returns db.Settings.FirstOrDefault(). Both catch exceptions and log them with the message-plus-exception pattern already used in SheduleRechnungslauf. Neither rethrows. timer_Elapsed runs on a thread pool thread, and an unhandled exception there would skip the rescheduling. A database hiccup must not stop the weekly timer.

I considered reusing TestDBVerbindung for the reload. It also queries Kunde, and it is meant to throw so that Application_Start fails on a bad connection. That is the wrong behaviour inside the timer, so it stays as it is and startup keeps failing hard exactly as before.

The ordering in timer_Elapsed matters. The run happens first, exactly as now. Then one DateTime.Now value is taken and written both to the in-memory Settings and to the database. Then the row is reloaded. If the reload returns null, because the table was emptied or the read failed, the old object stays in place. It already carries the new last-run time, so SheduleRechnungslauf never sees a null Settings in that path.

One edge case needs care. The save can fail while the reload succeeds. In that case the reloaded row would carry the stale last-run value. The run day is today and its time has passed, so the scheduler would set tickTime to 1000 and run again immediately. This is the exact problem I am fixing. So before the reloaded object replaces the static one, its RechnungslaufLastRun is raised to the in-memory lastRun whenever it is null or earlier. The same step also covers the database storing the value with less precision than DateTime.Now, which would make it a few milliseconds earlier. Overwriting it with the local value is harmless there.

I am deliberately not reloading inside SheduleRechnungslauf itself. That method is probably also called from ContainerService, within a request. It does nothing while a timer is set, and I do not want to change what that call does or add a database round trip to it. The reload belongs to the point where a run has finished and the next one is planned.

The comments need to follow. The header says the Elapsed handler only runs the invoicing and reschedules, and the Settings field summary says the handler keeps the run time in the object. Both become incomplete, so I rewrite them to mention the write-back and the fresh copy. I also add a short note at the RechnungslaufLastRun check. It explains that the value now comes from the database at startup, which is why the seven-day guard holds across restarts. ConnString, _logsFilePath, _vorgaengeFilePath and SheduleRechnungslauf keep their signatures and behaviour, so ContainerService, RechnungslaufHelper and the tests compile and behave as before.

A test should pin down three things. After a run, the first Settings row in the database holds a RechnungslaufLastRun close to the run time. A fresh StartedGlobal started later on the same run day then schedules a week ahead instead of within a second. A weekday changed in the table between two runs is the one used for the planning that follows the first run. The existing ServiceTest setup already runs Application_Start against a real connection, so the database side can be checked with a MySqlConnection on Global.ConnString.

@@ -4,8 +4,9 @@
  * the connection string from those values. It then opens the database once through Entity
  * Framework and keeps the first Settings row in a static field. That row drives the weekly
  * invoicing timer: SheduleRechnungslauf computes the delay to the configured weekday and time, and
- * the Elapsed handler runs the invoicing and calls SheduleRechnungslauf again. All state is static
- * and shared by every request.
+ * the Elapsed handler runs the invoicing, writes the time of the run back to the database row,
+ * reads the row again so changed settings apply to the next run, and calls SheduleRechnungslauf
+ * again. All state is static and shared by every request.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
         private static Config Config;
         /// <summary>
         /// Set by TestDBVerbindung from the first database row and read by the scheduler and the
-        /// timer handler, which also keeps the time of each run in it; it is null when the table is
-        /// empty.
+        /// timer handler. After each run the handler stores the time of the run in it and in the
+        /// database row, then replaces it with a fresh copy of the row when that can be read. It is
+        /// null when the table is empty at startup.
         /// </summary>
         private static Daten.Settings Settings;
 
@@ -126,6 +128,8 @@
                     if (now > nextRL)
                     {
                         // Hinweis: Wenn die Uhrzeit für den Rechnungslauf vorbei ist, dann soll er in 1000 Millisekunden ausgeführt werden
+                        // The last run is written to the database after every run, so after a
+                        // restart this value still tells whether this week's run already happened.
                         DateTime? rlLastRun = Settings.RechnungslaufLastRun;
                         if (rlLastRun != null)
                         {
@@ -185,9 +189,22 @@
             // Runs on a thread pool thread rather than a request, using the connection string and
             // the output path from the Settings row loaded at startup.
             Daten.Helpers.RechnungslaufHelper.RunRechnungslauf(ConnString, Global.Settings.RechnungslaufPfad);
-            // The run of this week is kept in the loaded Settings and the timer is cleared, so that
-            // SheduleRechnungslauf plans the next run one week later.
-            Global.Settings.RechnungslaufLastRun = DateTime.Now;
+            // The run of this week is kept in the loaded Settings and in the database, so that
+            // SheduleRechnungslauf plans the next run one week later, also after a restart.
+            DateTime lastRun = DateTime.Now;
+            Global.Settings.RechnungslaufLastRun = lastRun;
+            SpeichereRechnungslaufLastRun(lastRun);
+
+            // The row is read again so that a weekday, time or path changed since startup applies
+            // to the next run; if it cannot be read, the loaded values are kept.
+            Daten.Settings reloaded = LadeSettings();
+            if (reloaded != null)
+            {
+                // If saving failed, the reloaded row must still know about this run.
+                if (reloaded.RechnungslaufLastRun == null || reloaded.RechnungslaufLastRun < lastRun)
+                    reloaded.RechnungslaufLastRun = lastRun;
+                Global.Settings = reloaded;
+            }
             _timer = null;
             SheduleRechnungslauf();
         }
@@ -263,6 +280,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time of the last run into the first Settings row, so that a restart later in
+        /// the week does not repeat the run. Errors are logged and not rethrown.
+        /// </summary>
+        private static void SpeichereRechnungslaufLastRun(DateTime lastRun)
+        {
+            try
+            {
+                using (ContainerverwaltungEntities db = new ContainerverwaltungEntities())
+                {
+                    db.Database.Connection.ConnectionString = ConnString;
+                    Daten.Settings dbSettings = db.Settings.FirstOrDefault();
+                    if (dbSettings == null)
+                    {
+                        Utils.Logger.LogMessage("Letzter Rechnungslauf konnte nicht gespeichert werden: Settings nicht gefunden", _logsFilePath);
+                        return;
+                    }
+                    dbSettings.RechnungslaufLastRun = lastRun;
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.LogMessage("Exception in SpeichereRechnungslaufLastRun()", _logsFilePath);
+                Utils.Logger.LogException(ex, _logsFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first Settings row again. Returns null when the row is missing or cannot be
+        /// read; errors are logged and not rethrown, so the timer keeps running.
+        /// </summary>
+        private static Daten.Settings LadeSettings()
+        {
+            try
+            {
+                using (ContainerverwaltungEntities db = new ContainerverwaltungEntities())
+                {
+                    db.Database.Connection.ConnectionString = ConnString;
+                    return db.Settings.FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.LogMessage("Exception in LadeSettings()", _logsFilePath);
+                Utils.Logger.LogException(ex, _logsFilePath);
+                return null;
+            }
+        }
+
 
         #endregion
     }
